A skill view waits for its underattack items with no upper bound. If one of them never reports that it is finished, the view never counts as finished, its GameObject stays in the scene, and whoever waits on that skill is stuck, with nothing to show which item is to blame. Prefab authors should be able to set, per skill, the longest time in battle seconds to wait for those items once the item players have run. When it runs out, the skill ends normally and a warning names the unfinished items. Skills that set nothing must behave as today.

The end of PlaySkillItemPlayers is where a skill view decides it is over. After the item players have executed, it enters a while (true) loop, checks the entries in underattacks_, and leaves only when every one of them returns true from IsFinish. Otherwise it waits 0.1 seconds and checks again. Only after that loop does isFinish_ become true, and the self-destruction noted in the comment beside it follows.

The loop has exactly one way out, and it depends on every item cooperating. The header comment says that skillPlayers are run in order while every child underattack item with showPercent above 0 is polled. Those are two different sets. A child that nobody triggers, because it is missing from the array and no other item starts it, would probably never finish, and neither would one whose object is destroyed halfway through its effect. Both are easy slips when putting a prefab together.

The cost lands outside this class. TBMagellanPlayer loops on while (!skillPlayer.IsFinish()), so one item that never finishes holds that loop for good. The failure is also silent: the polling carries on and nothing tells the author which child is responsible. That makes a bounded wait worth having here, since this is the only place that knows both the items and the moment the waiting starts.

I want the bound to be a public field next to skillPlayers, because that is how this component is already configured and because suitable durations differ between skills. A short cannon hit and a long barrage should not share one constant. The default is 0, and 0 or less means no limit, so every existing prefab keeps the wait it has now. A built-in default of some seconds would be tempting as a safety net, but it could cut off a slow skill that works today.

The unit matters. The present comment points out that the 0.1 second poll runs on scaled time rather than battle speed. If the limit counted that same time, a battle slowed down or paused through the speed rate could use up the limit while the items are legitimately standing still. I therefore measure each poll with Time.time and multiply it by GetSpeedRate, which TBCannonController already reads for its own speed. Items probably advance at that rate too, so the limit stretches and shrinks with them.

The rate is sampled once per poll, after the wait. If the speed changes in the middle of an interval, the whole interval is counted at the new rate. That error is bounded by roughly one poll, which is harmless for a limit meant to catch items that are stuck. Checking every frame would be more exact, but it would also change how quickly normal skills notice that they are done, so I keep the 0.1 second step and its comment.

Take a skill with one underattack item that never finishes. Under the present lines isFinish is set to false on every pass and the loop never ends. With maxUnderattackWait at 2 and a speed rate of 1, waited grows by about 0.1 per pass, and after about two seconds the loop warns and breaks, so isFinish_ becomes true. At a rate of 2 the same limit is reached after about one second of scaled time; at a rate of 0 waited does not grow at all. With the field left at 0, the skill waits forever exactly as it does now.

Now take a healthy item that finishes 0.45 seconds after the loop starts, again with a limit of 2. The present loop sees it on the check at about 0.5 seconds and leaves. The new loop polls at the same moments, finds nothing unfinished and leaves there too, without a warning. I test for completion before I test the limit, so an item that finishes during the very last interval still counts as a clean end. If there is nothing to wait for, both versions leave on the first check without yielding.

I keep the loop inside the same coroutine instead of moving it into a nested one. A nested coroutine would read a little better, but yielding on it might shift the end of a skill by a frame even when every item is already finished. Plain helper methods avoid that question: one collects the unfinished items, the other builds the warning. The small list built on each poll is negligible at ten checks per second.

The warning needs care, because a destroyed item is one of the likely culprits. Reading name on a destroyed Unity object throws, and an exception there would end the coroutine before isFinish_ is set, bringing back the very hang I am trying to remove. Unity's own null comparison detects that state, so such an entry is reported as destroyed instead of by name. The message also carries the name of the skill object and the limit, which should lead an author to the right prefab.

Giving up does not apply any damage that a stuck item would have shown. That belongs to the underattack items, and forcing it from here could count a hit twice if an item is merely late. An item still running at that point disappears along with its parent, and one driven by a coroutine on the ship may outlive it; how that case behaves still has to be checked. The field is therefore best set well above the longest expected hit. The comments at Play, at IsFinish and in the header also need to admit this second way of finishing.

A test should pin down four things. With the limit at 0, an unfinished item keeps IsFinish false however long the battle runs. With a positive limit, IsFinish turns true once that much battle time has passed, and the warning lists only the items that are still unfinished. A speed rate of 0 holds the countdown. Finally, an item destroyed before finishing still lets the skill end, with the placeholder text in the warning instead of an exception.

@@ -2,8 +2,9 @@
  * Plays one skill's view. Init stores the caster and event and resolves one target from the event
  * data's "target" id. Play loads the event's hp offset, starts the item players in the background
  * and waits on PlayImpl. PlaySkillItemPlayers runs skillPlayers in order, polls every child
- * underattack item with showPercent above 0 until all finish, then sets isFinish_ and destroys its
- * own GameObject. Underattack items draw the damage down with CutDownHp and read what remains.
+ * underattack item with showPercent above 0 until all finish or maxUnderattackWait runs out, then
+ * sets isFinish_ and destroys its own GameObject. Underattack items draw the damage down with
+ * CutDownHp and read what remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 public class TBShipSkillPlayer : MonoBehaviour, ITBSkillPlayer
 {
     public TBShipSkillItemPlayer[] skillPlayers = new TBShipSkillItemPlayer[0];
+
+    /// <summary>
+    /// Longest wait for the underattack items once all skillPlayers have run, in seconds of battle
+    /// time, so it follows the battle speed. 0 or less waits without limit.
+    /// </summary>
+    public float maxUnderattackWait = 0f;
 
     protected TBShipPerformer cast_;
 
@@ -56,7 +63,7 @@
         isFinish_ = false;
         remainHpOffset_ = skillEvent_.GetHpOffset();
         // Not yielded, so Play finishing follows PlayImpl only; IsFinish reports when the item
-        // players are done.
+        // players are done or, with maxUnderattackWait set, when waiting for them is given up.
         StartCoroutine(PlaySkillItemPlayers());
         yield return StartCoroutine(PlayImpl());
     }
@@ -73,6 +80,10 @@
         return remainHpOffset_;
     }
 
+    /// <summary>
+    /// True once the skill view is over, either because every awaited underattack item finished or
+    /// because maxUnderattackWait ran out.
+    /// </summary>
     public bool IsFinish()
     {
         return isFinish_;
@@ -130,29 +141,56 @@
         {
             yield return StartCoroutine(player.Execute(this));
         }
+        // Battle time spent in the loop below.
+        float waited = 0f;
         while (true)
         {
-            bool isFinish = true;
-            foreach (TBShipUnderattackItemPlayer player in underattacks_)
-            {
-                if (!player.IsFinish())
-                {
-                    isFinish = false;
-                    break;
-                }
-            }
-            if (isFinish)
+            List<TBShipUnderattackItemPlayer> unfinished = GetUnfinishedUnderattacks();
+            if (unfinished.Count == 0)
             {
                 break;
             }
+            if (maxUnderattackWait > 0f && waited >= maxUnderattackWait)
+            {
+                WarnUnderattackTimeout(unfinished);
+                break;
+            }
+            float pollStart = Time.time;
             // Polls every 0.1 seconds of scaled time, not battle speed.
             yield return new WaitForSeconds(0.1f);
+            // The limit does follow battle speed, so a rate of 0 holds it.
+            waited += (Time.time - pollStart) * GetSpeedRate();
         }
         isFinish_ = true;
         // The player destroys itself when done, so it is used once per skill.
         Destroy(gameObject);
     }
     
+    private List<TBShipUnderattackItemPlayer> GetUnfinishedUnderattacks()
+    {
+        List<TBShipUnderattackItemPlayer> unfinished = new List<TBShipUnderattackItemPlayer>();
+        foreach (TBShipUnderattackItemPlayer player in underattacks_)
+        {
+            if (!player.IsFinish())
+            {
+                unfinished.Add(player);
+            }
+        }
+        return unfinished;
+    }
+
+    private void WarnUnderattackTimeout(List<TBShipUnderattackItemPlayer> unfinished)
+    {
+        List<string> itemNames = new List<string>();
+        foreach (TBShipUnderattackItemPlayer player in unfinished)
+        {
+            // Reading the name of a destroyed item would throw and leave isFinish_ unset.
+            itemNames.Add(player != null ? player.name : "(destroyed)");
+        }
+        Debug.LogWarning(name + " gave up on underattack items after " + maxUnderattackWait
+            + " seconds: " + string.Join(", ", itemNames.ToArray()));
+    }
+
     protected IEnumerator WaitForSecondsWithPause(float len)
     {
         while(len > 0)
